When a Lackierung row is enriched with nearby add-on words such as ST.2, -S1, NEUTEIL or a LACK word, each OCR line contributes at most one of them. A line reading "NEUTEIL LACKIERUNG -S2" leaves only "NEUTEIL" in Arbeitsgang-Benennung, so the description is incomplete. A stage marker on one covered line can also hide a marker on the next.

Every qualifying word of a line should reach the cell, in reading order and separated by spaces, with the cell's linked item and region covering them all. Which words qualify, and lines with a single one, should stay as today.

The Arbeitsgang-Benennung text is extended in two passes, and both have the same limit. Each one asks the line for its matching word through FirstOrDefault, joins that single word, and moves on to the next line. Anything else on the line that fits the same patterns is silently left out. Nothing in the patterns suggests that only one such word may occur: a stage marker and a NEUTEIL note are different pieces of information and can easily stand side by side.

Take the second pass with a cell text of "TUER" and a line below it holding "NEUTEIL", "LACKIERUNG" and "-S2", all starting right of the cell's left edge. All three satisfy the condition. The present lines pick "NEUTEIL", assuming it comes first in the line's items, and the text becomes "TUER", a newline and "NEUTEIL". With the new lines the text becomes "TUER", a newline and "NEUTEIL LACKIERUNG -S2". The operation and the stage are no longer lost.

The first pass has a second, less obvious weakness. It rejects a candidate that overlaps any cell of the row, and it reads those cell regions afresh for every line. The Arbeitsgang-Benennung cell is probably among them, since the check goes through its own ParentRow. After a marker is joined, the cell's region is rebuilt to include it, so the region that the next line is tested against is wider than the one the row started with.

With numbers: a cell covers two OCR lines and spans x from 100 to 300. The first line has "ST.1" at 400 to 440, the second has "-S2" at 400 to 430. Today "ST.1" is joined, the region reaches 440 across the height of both lines, and "-S2" now falls inside it and is refused. The result ends in "ST.1". Taking all words per line makes this worse, because one line can widen the region further than before and hide a marker that is found today.

So I take the regions of the row's cells once, before the loop over the covered lines, and test every candidate against that list. In the example both markers pass and the text ends in "ST.1 -S2". Overlap with a real neighbouring cell is still refused, because those regions are in the list too. I prefer this to exempting the Arbeitsgang-Benennung cell from the check, since that would admit words lying inside the recognized text itself.

For the selection I replace FirstOrDefault with Where, sort by the left edge and materialize the list before anything is joined. Materializing matters because joining changes the cell, and the second pass compares against cellText.Region.Left inside its condition. Sorting matters because I do not want to depend on the order in which the line holds its items. Words of one line then read from left to right, which is what someone comparing the table with the page expects.

An alternative is to leave the single pick and repeat each pass until nothing more is found. That needs some way of remembering which words are already used, and nothing in these lines shows that joining marks a word as recognized. Another is to take the whole text of the line once one word matches, but that would pull in prices or unrelated remarks. Collecting exactly the words that already qualify keeps the acceptance rules where they are.

Both passes accept the same three stage forms: ST. with a digit, -S with a digit, and ST. followed by one to three I's. Since I rewrite both conditions anyway, I put that common part into one small private check on the text. The second pass keeps its additional forms, including NT-S with a digit, next to it. The first pass must not start accepting NT-S, so that form stays out of the shared check. The exclusions for LACKIERZEIT and TKOSTEN remain unchanged.

The insertion in the middle of the cell needs care. There the word goes into the inner items at the position of the first item on a later line. Inserting several words at the same fixed index would reverse them, so the index has to advance after each one. The text side is different: curText is only rebuilt when its count equals lineIndices.Count, and the words of one OCR line must form one text line. I therefore insert the space-joined string once at addIndex rather than inserting each word separately.

In the append branch every word is joined to the clone in order, and the text gets one newline followed by the same joined string. The later assignment of text, linked item and region works from newElement and newText, so it needs no change. For a line with exactly one qualifying word the joined string is that word's text, the loops run once, and the outcome is what the present lines produce. A line with none still leaves the cell alone.

There are consequences to accept. The second pass only requires a word to start right of the cell's left edge, so a LACK word far out on the right of the line now also comes along when another word precedes it. It already qualifies today whenever it is the first match, so I do not add a distance limit here. Where a line holds its items out of visual order, the text now starts with the leftmost match instead of the first stored one. GetNextCellLeft and GetNextCellRight, which other parts of this class call, keep their behaviour.

Tests should pin down the "NEUTEIL LACKIERUNG -S2" line below a cell, the same words on a line between two text lines of a cell, and the two covered lines with "ST.1" above "-S2". The middle case should check the order of the inner items as well as the text, because a fixed index would only show up there. One further case should hold a single marker and expect the present result, and one should place "NT-S1" on a covered line and expect the first pass to ignore it.

@@ -169,25 +169,30 @@
                         List<int> lineIndices = cellText.LinkedOcrItem.InnerItems.Select(c => c.Line).Distinct().ToList();
                         if (lineIndices.Any())
                         {
+                            // Taken before any word is joined, because each join widens the cell's
+                            // region and could hide the markers of the following lines.
+                            var rowRegions = cellText.ParentRow.LinkedDataCells.Select(x => x.Region).ToList();
                             foreach (var li in lineIndices)
                             {
                                 var line = page.GetLine(li);
                                 if (line != null)
                                 {
-                                    // The first pass takes the first unrecognized word of the line
-                                    // that looks like ST.<digit>, -S<digit> or ST. followed by up
-                                    // to three I's. The word must not overlap any cell of the row,
-                                    // and it is appended after a space.
-                                    var firstWord = line.InnerItems.FirstOrDefault(c =>
+                                    // The first pass takes all unrecognized stage markers of the
+                                    // line. They must not overlap any cell of the row, and they
+                                    // are appended from left to right, each after a space.
+                                    var stageWords = line.InnerItems.Where(c =>
                                         !c.Recognized &&
-                                        (Regex.IsMatch(c.Text, @"^ST\.\d$")
-                                         || Regex.IsMatch(c.Text, @"^-S\d$")
-                                            || Regex.IsMatch(c.Text, @"^ST\.I?I?I$")) && !cellText.ParentRow.LinkedDataCells.Any(x => x.Region.IntersectsWith(c.Region)));
-                                    if (firstWord != null)
+                                        IsStageMarker(c.Text) && !rowRegions.Any(x => x.IntersectsWith(c.Region)))
+                                        .OrderBy(c => c.Region.Left)
+                                        .ToList();
+                                    if (stageWords.Any())
                                     {
                                         var newElement = cellText.LinkedOcrItem.Clone(false);
-                                        newElement.Join(firstWord);
-                                        var text = cellText.Text + " " + firstWord.Text;
+                                        foreach (var word in stageWords)
+                                        {
+                                            newElement.Join(word);
+                                        }
+                                        var text = cellText.Text + " " + string.Join(" ", stageWords.Select(c => c.Text));
                                         newElement.Text = text;
                                         cellText.LinkedOcrItem = newElement;
                                         cellText.Text = text;
@@ -250,18 +255,20 @@
                                     {
                                         // The second pass accepts the same tokens plus
                                         // NT-S<digit>, NEUTEIL, and any word containing LACK other
-                                        // than LACKIERZEIT or TKOSTEN. The word must start right
-                                        // of the cell's left edge.
-                                        var firstWord = line.InnerItems.FirstOrDefault(c =>
-                                            (Regex.IsMatch(c.Text, @"^ST\.\d$")
-                                            || Regex.IsMatch(c.Text, @"^(NT)?-S\d$")
+                                        // than LACKIERZEIT or TKOSTEN. All such words that start
+                                        // right of the cell's left edge are taken, left to right.
+                                        var addOnWords = line.InnerItems.Where(c =>
+                                            (IsStageMarker(c.Text)
+                                            || Regex.IsMatch(c.Text, @"^NT-S\d$")
                                              || Regex.IsMatch(c.Text, @"^NEUTEIL$")
                                              || (Regex.IsMatch(c.Text, "^.*LACK.*$")
                                                  && !Regex.IsMatch(c.Text, "LACKIERZEIT", RegexOptions.IgnoreCase)
-                                                    && !Regex.IsMatch(c.Text, "TKOSTEN", RegexOptions.IgnoreCase))
-                                             || Regex.IsMatch(c.Text, @"^ST\.I?I?I$")) && c.Region.Left > cellText.Region.Left);
-                                        if (firstWord != null)
+                                                    && !Regex.IsMatch(c.Text, "TKOSTEN", RegexOptions.IgnoreCase))) && c.Region.Left > cellText.Region.Left)
+                                            .OrderBy(c => c.Region.Left)
+                                            .ToList();
+                                        if (addOnWords.Any())
                                         {
+                                            string addOnText = string.Join(" ", addOnWords.Select(c => c.Text));
                                             int addIndex = -1;
                                             if (i < lineIndices.Max())
                                             {
@@ -273,7 +280,7 @@
                                             string newText = string.Empty;
                                             if (addIndex != -1 && line.LineIndex != lineIndices.Max())
                                             {
-                                                // The word goes into the inner items just before the
+                                                // The words go into the inner items just before the
                                                 // first item on a line below i, which keeps the
                                                 // items in line order. The region is rebuilt from
                                                 // all of them.
@@ -281,7 +288,10 @@
                                                 if (nextItem != null)
                                                 {
                                                     int nextLineIndex = cellText.LinkedOcrItem.InnerItems.IndexOf(nextItem);
-                                                    newElement.InnerItems.Insert(nextLineIndex, firstWord);
+                                                    foreach (var word in addOnWords)
+                                                    {
+                                                        newElement.InnerItems.Insert(nextLineIndex++, word);
+                                                    }
                                                     newElement.Region = newElement.InnerItems[0].Region.ConnectRectangles(newElement.InnerItems.Select(c => c.Region));
 
                                                     var curText = cellText.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
@@ -290,7 +300,7 @@
                                                     // stays empty and the cell is left unchanged.
                                                     if (curText.Count == lineIndices.Count)
                                                     {
-                                                        curText.Insert(addIndex, firstWord.Text);
+                                                        curText.Insert(addIndex, addOnText);
                                                         newText = "";
                                                         foreach (string s in curText)
                                                         {
@@ -306,10 +316,14 @@
                                             }
                                             else
                                             {
-                                                // When the match is on or below the cell's last
-                                                // line, the word is appended as a new last line.
-                                                newElement.Join(firstWord);
-                                                newText = cellText.Text + Environment.NewLine + firstWord.Text;
+                                                // When the matches are on or below the cell's last
+                                                // line, they are appended together as one new last
+                                                // line.
+                                                foreach (var word in addOnWords)
+                                                {
+                                                    newElement.Join(word);
+                                                }
+                                                newText = cellText.Text + Environment.NewLine + addOnText;
                                                 newElement.Text = newText;
                                             }
 
@@ -424,6 +438,17 @@
         }
 
         /// <summary>
+        /// Checks whether an OCR word is a stage marker: ST.&lt;digit&gt;, -S&lt;digit&gt;, or ST.
+        /// followed by one to three I's.
+        /// </summary>
+        private static bool IsStageMarker(string text)
+        {
+            return Regex.IsMatch(text, @"^ST\.\d$")
+                || Regex.IsMatch(text, @"^-S\d$")
+                || Regex.IsMatch(text, @"^ST\.I?I?I$");
+        }
+
+        /// <summary>
         /// The input is split on CR and LF characters with empty entries dropped. The lines are
         /// rejoined with newlines, except that a line following a line that is exactly "*" is
         /// joined with a space. Example: "A", "*", "B", "C" gives "A", "* B", "C". With one
